Reading the current commit id, checking whether source control settings are valid and checking the source control connection all post settings for a project, but a caller has no way to say that the project is new. The "isNew" header never goes out on those three calls. Callers of the client class should be able to state it for each of them, and the server should then receive the same "isNew" header with the value "True". It is fine if callers who use the flag must also pass the cancellation token and failure options. Existing calls must compile and send what they send today.

The three calls in question share one shape. Each posts a SourceControlSettings object to a project route and hands PostDataAsync only the settings, the cancellation token and the failure options. None supplies headers, and the commit id call even carries a comment saying that no isNew header is ever sent, whatever the caller's context. So the limitation is in the client: a caller that knows the project is new has nowhere to put that fact.

That matters most for the two checks. Testing a connection or validating settings is a natural thing to do before a project is fully set up, which is probably when the flag is most meaningful. The client already has the concept, since the code just before the commit id call and just before the settings check passes a headers argument. The gap is only that these three calls do not take part.

The most direct idea is to put a bool with a default value into the existing signatures. I reject it because the class implements IFileContentClient, and an implementing method has to match the interface's parameter list exactly; an extra optional parameter does not satisfy the old member. Moving the parameters around would also disturb positional callers. A separate overload for each call leaves the present methods in place, bodies included, so their requests are built exactly as they are now.

Overloads bring one trap. If the new form were (projectId, repoSettings, isNew) with optional token and options, a caller on the class who writes a bare default as the third argument would face two candidates, because default converts both to bool and to CancellationToken. That call compiles today and would become ambiguous. I therefore make the token and the options mandatory in the flagged form. It then always takes five arguments, while the existing commit id form takes at most four, so no present call can match both. The cost is a slightly longer call when the flag is used, which I accept.

The header needs one rule in three places: nothing when the flag is false, one entry when it is true. I put that in a small private static method that returns null or a dictionary holding "isNew" with true.ToString(). Repeating the construction in every overload would invite the three to drift apart. I pass the result in the third position of PostDataAsync, as the call just before the settings check does, and I leave the data type unspecified, just as these three calls already do.

Take a connection check for a new project P. Under the present code the only option is to pass P and the settings, and the request goes out with no isNew header. With the overload, passing true as the third argument posts the same settings to the same route, and the headers dictionary contains "isNew" mapped to "True". Passing false gives a null headers argument, so no entry is sent. A call such as GetCurrentCommitIdAsync(P, settings, default) still resolves to the existing method and still sends no header.

The comment in the commit id method would mislead once a flagged form sits beside it, so I reword it to say that this form never sends the header. Two things lie outside this change. Code that holds the client as IFileContentClient cannot reach the overloads until the interface declares them. Whether the server acts on the header for these three routes also still has to be checked; a server that ignores it would probably just answer as it does now.

Tests should pin down the outgoing request for each of the three calls: with true, exactly one isNew header with the value "True"; with false, none; and the route and body equal to those of the unflagged call. I would also keep a compile-level case that passes a bare default as the third argument on the class, and confirm that the token and the failure options reach the base call unchanged.

@@ -55,6 +55,22 @@
             InitializeHttpClient(AuthProvider);
         }
 
+        /// <summary>
+        /// Builds the optional "isNew" header; null means that no header is added.
+        /// </summary>
+        private static Dictionary<string, string> CreateIsNewHeaders(bool isNew)
+        {
+            if (!isNew)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>()
+            {
+                { "isNew", true.ToString() },
+            };
+        }
+
         public Task<Stream> GetFileContentAsync(Guid projectId, string file,
             CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.ThrowOnFailure)
         {
@@ -125,9 +141,18 @@
         public Task<string> GetCurrentCommitIdAsync(Guid projectId, SourceControlSettings repoSettings,
             CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.ThrowOnFailure)
         {
-            // No isNew header is ever sent here, whatever the caller's context.
+            // This form never sends the isNew header; the overload with the flag can.
             return PostDataAsync<SourceControlSettings, string>($"{SourceControl}/{projectId}/{CurrentCommitId}",
                 repoSettings, cancellationToken: cancellationToken, options: options);
+        }
+
+        public Task<string> GetCurrentCommitIdAsync(Guid projectId, SourceControlSettings repoSettings, bool isNew,
+            CancellationToken cancellationToken, InvokeOptions options)
+        {
+            // The token and options have no defaults here, so that a call passing a bare "default"
+            // as the third argument still resolves to the form without the flag.
+            return PostDataAsync<SourceControlSettings, string>($"{SourceControl}/{projectId}/{CurrentCommitId}",
+                repoSettings, CreateIsNewHeaders(isNew), cancellationToken: cancellationToken, options: options);
         }
 
         public Task<IReadOnlyCollection<SourceControlCredentalsType>> GetSourceControlSupportedCredentialsAsync(SourceControlSettings settings,
@@ -165,6 +190,14 @@
                 repoSettings, cancellationToken: cancellationToken, options: options);
         }
 
+        public Task<bool> CheckSourceControlSettingsIsValidAsync(Guid projectId, SourceControlSettings repoSettings, bool isNew,
+            CancellationToken cancellationToken, InvokeOptions options)
+        {
+            // Same route and body as above, plus the isNew header when the flag is set.
+            return PostDataAsync<SourceControlSettings, bool>($"{SourceControl}/{projectId}/{SourceControlCheckSettingsIsValid}",
+                repoSettings, CreateIsNewHeaders(isNew), cancellationToken: cancellationToken, options: options);
+        }
+
         public Task<bool> CheckSourceControlConnectionAsync(Guid projectId, SourceControlSettings repoSettings,
            CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.ThrowOnFailure)
         {
@@ -173,5 +206,13 @@
             return PostDataAsync<SourceControlSettings, bool>($"{SourceControl}/{projectId}/{SourceControlCheckConnection}",
                 repoSettings, cancellationToken: cancellationToken, options: options);
         }
+
+        public Task<bool> CheckSourceControlConnectionAsync(Guid projectId, SourceControlSettings repoSettings, bool isNew,
+            CancellationToken cancellationToken, InvokeOptions options)
+        {
+            // Same route and body as above, plus the isNew header when the flag is set.
+            return PostDataAsync<SourceControlSettings, bool>($"{SourceControl}/{projectId}/{SourceControlCheckConnection}",
+                repoSettings, CreateIsNewHeaders(isNew), cancellationToken: cancellationToken, options: options);
+        }
     }
 }
